When an import item has a year and a security name, the duplicate check compares that name with the stored level by letter code alone. Vietnamese names that read the same but encode their accents differently, or differ in spacing, are treated as different levels, so real duplicates are missed. Such names should count as the same level. Differences in wording or accents must still keep documents apart.

The year-and-security match keeps a stored row only if it has a document name, its `PublishDate` falls in the requested year, and its label from `SecLabel` equals `it.Security` under `StringComparison.OrdinalIgnoreCase`. That comparison forgives case and nothing else. An ordinal comparison looks at UTF-16 units, and Vietnamese text has more than one valid spelling in those units: an accented vowel can be a single composed character or a base letter followed by combining marks. Names taken from documents by an AI step can probably arrive in either form, and free-text levels can carry stray spaces of their own.

Take a stored "Tối mật" in composed form, 7 characters, and an imported "Tối mật" in decomposed form, 11 characters. Both look identical on screen, yet `string.Equals` returns false today, so the row is dropped even when its year and document name fit. If it is the only candidate, `filtered` is empty and the duplicate goes unreported by this match. With the new comparison both sides become the same 7-character text and the row is kept. Likewise a stored "Tối  mật" with two spaces fails against "Tối mật" now and matches afterwards. "Mật" against "Tối mật" stays false in both cases.

I want one helper that turns a name into a comparison key, used for both sides. It splits on whitespace, joins the words with one space and composes the accents with `Normalize(NormalizationForm.FormC)`. Stripping accents altogether would be shorter, but accents carry meaning in Vietnamese, and a false duplicate is as misleading as a missed one. A culture-aware comparison could also treat the two forms as equal, but its result depends on the globalization setup of the host, while an explicit key is predictable. Putting this inside `SecLabel` is tempting too, but that helper produces a label, and other users of it may show or store the text, so the key stays separate and only decides equality.

A few edges matter. A missing label gives an empty key, and since the branch requires `it.Security.Length > 0`, an empty key can never equal the wanted one, so rows without a level still do not match. `Normalize` throws `ArgumentException` on text with broken surrogate pairs. One damaged stored value should not fail the check for the whole import, so in that case the key falls back to the text with only its spacing tidied. The imported name does not change from row to row, so I compute its key once before the filter.

A test should pin down the composed and decomposed pair in both directions, a doubled inner space and a padded stored level, all giving a match. It should also confirm that names differing only in an accent, or in a word, stay apart, and that a different year still rules a row out when the names agree.

@@ -150,16 +150,19 @@
             // match_code: chỉ trả record cũ trùng codeNumber + year + securityName
             if (it.Year != null && it.Security.Length > 0)
             {
+                // The imported name is the same for every row, so its key is built only once.
+                var wantedSecurity = SecurityKey(it.Security);
                 var filtered = rows.Where(x =>
                 {
                     // The stored level may be a category id or free text. Both are turned into a
-                    // label here, so the comparison with the imported name is on text.
-                    var secLabel = SecLabel(x.SecurityLevel, securityLevels) ?? "";
+                    // label and then into a key here, so the comparison with the imported name is
+                    // on text and ignores accent encoding and spacing.
+                    var storedSecurity = SecurityKey(SecLabel(x.SecurityLevel, securityLevels));
                     // Rows with an empty document name are never returned by the
                     // code+year+security match. A row whose PublishDate is null never matches a
                     // year.
                     return !string.IsNullOrWhiteSpace(x.DocName) &&   //bỏ noname
-                    (x.PublishDate?.Year == it.Year.Value) && string.Equals(secLabel, it.Security, StringComparison.OrdinalIgnoreCase);
+                    (x.PublishDate?.Year == it.Year.Value) && string.Equals(storedSecurity, wantedSecurity, StringComparison.OrdinalIgnoreCase);
                 }).ToList();
                 if (filtered.Count > 0)
                 {
@@ -307,6 +310,26 @@
             return sur;
         }
 
+        // Builds the text used to compare two security names. Vietnamese accents may be encoded as
+        // one composed character or as a letter plus combining marks, so both become composed.
+        // Runs of whitespace become one space. The accents themselves are kept, because they
+        // distinguish words.
+        static string SecurityKey(string? label)
+        {
+            var words = (label ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var joined = string.Join(' ', words);
+            try
+            {
+                return joined.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text with broken surrogate pairs cannot be normalized. It is compared as it is,
+                // so that one damaged value does not fail the whole check.
+                return joined;
+            }
+        }
+
         string? GetCreatedByName(string? createdByRaw, out UserInfo? userInfo)
         {
             userInfo = null;
